The contact e-mail history table covers the wrong set of history types. It takes in type 101, which is attachment history and already has a table of its own, so plain attachments turn up among e-mails and can be picked as the record to update. It also leaves out type 103, Exchange e-mail, so those messages are missing. CONTACT_EMAIL should cover types 16, 102 and 103 and no attachments, however the table is created. Anyone who wants attachments uses CONTACT_ATTACHMENTS. New rows must still default to e-mail history, and the aggregate handling must not change.

ActPhysTableContactHistoryEmail builds its ActManagerHistory with the type codes 16, 101 and 102, and its summary says the same. The array is what narrows the table to certain kinds of history, so whatever is in it decides what counts as an e-mail here. The middle code does not belong. The attachments class just above describes itself as history restricted to type 101, with new rows created as attachment history, so 101 is the attachment code and not some variety of e-mail.

The overlap matters because this is an import program. The manager probably uses the same codes both to list rows and to find an existing row to update. With 101 in the list, a contact's attached document is a candidate whenever an e-mail row is being matched, and an export of e-mails carries documents along with it. The default type makes the mismatch plainer: a new row in this table is SystemHistoryType.EmailHistory, yet the table also claims rows that the attachments table creates as SystemHistoryType.Attachment.

The gap at the other end is 103, the code for Exchange e-mail. It is absent from both constructors, so a message stored under that code is not part of the e-mail table at all. I treat the two faults as one problem, since both come from the same list being wrong about what an e-mail is. Correcting only one half would still leave CONTACT_EMAIL with a set that does not fit its name.

Take a contact with four history rows of types 16, 101, 102 and 103. Under the present array the table accepts 16, 101 and 102, so the attachment is in and the Exchange message is out. Under the new array it accepts 16, 102 and 103, which is the three e-mails and nothing else. For a contact whose only history row is a 101, the present e-mail table has one row and the new one has none, while the attachments table goes on covering that row.

Both constructors spell out the same manager call today, and the factory creates CONTACT_EMAIL through the one that takes a node and a connector. Correcting only that one would leave the framework-only constructor with the old set, so both have to move together. I could write the corrected array twice, but a small private static method that builds the manager gives the set one home and lets each code carry its label. I prefer the method to a shared static array, because each manager then still receives an array of its own, as it does now, and I need not know whether the manager keeps or alters what it is given.

The remaining arguments stay exactly as they are: false, then true, then AggregationType.OWNED_AGGREGATE. Nothing about the wrong set of types points at them. DefaultHistType also stays EmailHistory in both constructors, set after the manager as before. I considered filtering out attachments somewhere later instead, but the type list already exists for this purpose, and a second filter would leave the list itself saying something untrue.

There is a visible consequence for existing profiles. One that reads attachments through CONTACT_EMAIL stops getting them and has to use CONTACT_ATTACHMENTS, which the factory already offers. A profile that explicitly writes type 101 through the e-mail table would probably no longer find those rows on a later run, so it should move as well. I also want to check that ActManagerHistory has no special handling that makes 103 behave differently from the other codes. The summaries of both classes should state the division, so that nobody puts 101 back by mistake.

A test should give one contact a row of each of the four types and construct the table both ways. Each construction should yield the 16, 102 and 103 rows and leave out the 101 row. It should also confirm that an e-mail import whose key values equal those of an attachment leaves the attachment alone, that the attachments table still returns the 101 row, and that a row inserted without an explicit type comes out as e-mail history.

@@ -216,7 +216,9 @@
     }
 
     /// <summary>
-    /// History restricted to type 101, with new rows created as attachment history.
+    /// History restricted to type 101, with new rows created as attachment history. The e-mail
+    /// history table leaves this type out, so attachments have to be read and written here and not
+    /// through that table.
     /// </summary>
     public class ActPhysTableContactHistoryAttachments : ActPhysTableHistory
     {
@@ -245,15 +247,16 @@
 
 
     /// <summary>
-    /// E-mail history over types 16, 101 and 102; uses an owned aggregate, unlike the other history
-    /// tables.
+    /// E-mail history over types 16, 102 and 103; uses an owned aggregate, unlike the other history
+    /// tables. Attachments (type 101) are not e-mails and belong to
+    /// ActPhysTableContactHistoryAttachments.
     /// </summary>
     public class ActPhysTableContactHistoryEmail : ActPhysTableHistory
     {
         public ActPhysTableContactHistoryEmail(ActFramework fw)
             : base(fw)
         {
-            m_mgr = new ActManagerHistory(fw, new int[] { 16, 101, 102 }, false, true, AggregationType.OWNED_AGGREGATE);
+            m_mgr = CreateEmailManager(fw);
 
             // New rows default to e-mail history instead of general history.
             this.DefaultHistType = new Act.Framework.Histories.HistoryType(Act.Framework.Histories.SystemHistoryType.EmailHistory);
@@ -264,10 +267,28 @@
             com.peltatec.inaport.db.connectors.ConnectorBase con)
             : base(fw, node, con)
         {
-            m_mgr = new ActManagerHistory(fw, new int[] { 16, 101, 102 }, false, true, AggregationType.OWNED_AGGREGATE);
+            m_mgr = CreateEmailManager(fw);
 
             this.DefaultHistType = new Act.Framework.Histories.HistoryType(Act.Framework.Histories.SystemHistoryType.EmailHistory);
         }
+
+        /// <summary>
+        /// Builds the history manager for both constructors, so the table covers the same e-mail
+        /// types whichever way it is created.
+        /// </summary>
+        private static ActManagerHistory CreateEmailManager(ActFramework fw)
+        {
+            // 101 (Attachment) is left out on purpose: with it in the list, a plain attachment
+            // would be taken for an e-mail.
+            return new ActManagerHistory(fw, new int[] {
+                                                           16,      // Email
+                                                          102,      // Email History
+                                                          103       // Exchange Email
+                                                       },
+                                                       false,
+                                                       true,
+                                                       AggregationType.OWNED_AGGREGATE);
+        }
     }
 
 
